The trucker list hides disabled jobs and disabled dispatches when it loads from a typed condition, but loading through a saved query scheme only limits the results to the operator's own dispatches. Scheme searches can therefore bring back disabled work that the normal list never shows. Both ways of loading should apply the same rule: the operator's own dispatches only, without disabled jobs or disabled dispatches.

There are two paths into the list today. LoadUGList takes a free query string. It appends the trucker filter, with single quotes in the coagent ID doubled, and then adds two exclusions: "JobID NOT IN (SELECT JobID FROM JOB WHERE JobStatusID='Disabled')" and "JobTruckStatusID<>'Disabled'". QueryByCondition starts from secuString and builds the same trucker filter with the same quoting. It stops there and passes the condition to QueryJob. Its own comment says it leaves out the Disabled exclusions. So a dispatch the operator could never find through the free query shows up as soon as a saved scheme matches it. The scheme path is missing part of the list's rule.

The fix is to build the rule once and use it on both paths. I will move the coagent lookup, the quote doubling, the trucker filter and the two exclusions into a private method that returns the combined condition. LoadUGList and QueryByCondition keep their own starting point, the incoming query string or secuString, and keep their " AND " joining. Each then appends the shared condition. I considered copying the two exclusion lines into QueryByCondition, but the coagent lookup is already duplicated there. A third copy of the rule would drift again the next time someone changes one path and forgets the other. The comment in QueryByCondition that describes the missing exclusions becomes false and has to be rewritten. The LoadUGList comment about the always-appended filter also needs to point at the shared condition.

Examples, for an operator whose CoagentID is T01. Today an empty secuString gives the scheme path "TruckerID='T01'". Afterwards it gives "TruckerID='T01' AND JobID NOT IN (SELECT JobID FROM JOB WHERE JobStatusID='Disabled') AND JobTruckStatusID<>'Disabled'". The free path with the input "JobID='J1'" gives the same string before and after: "JobID='J1' AND TruckerID='T01' AND JobID NOT IN (...) AND JobTruckStatusID<>'Disabled'". Its behaviour does not change.

A few edge cases carry over unchanged because the lookup moves as it is. If the coagent ID is null, the filter still becomes TruckerID='' because null concatenates as empty. An ID such as O'Neil still becomes O''Neil inside the literal. The JobTruckStatusID column is part of the JobTruck rows the scheme path binds. The condition already filters on TruckerID, a JobTruck column, so QueryJob probably applies it to the dispatch table, and the sub-select on JOB should work there the same way it does in GetJobTruckByCondition. That still has to be checked against the service. If a scheme now matches only disabled dispatches, the existing empty-result branch shows its "没有查到相关的记录！" message and keeps the previous list, as it does for any other empty result.

A test should pin down that both loaders pass conditions ending in the same three-part filter. For the free path it should check that the full string is byte-for-byte unchanged. For the scheme path it should check that a disabled dispatch, or a dispatch under a disabled job, belonging to the operator no longer appears. The startup test only counts rows after opening the form, and that does not depend on the scheme path.

@@ -364,6 +364,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Condition every list query carries: only the operator's own dispatches, without
+		/// disabled jobs or disabled dispatches.
+		/// </summary>
+		private string GetOwnActiveTruckCondition()
+		{
+			// Single quotes in the coagent ID are doubled so it fits inside the quoted SQL
+			// literal, e.g. O'Neil becomes O''Neil.
+			string CoagentID = DormeVan.Common.GHelper.GetDBString(WinMain.frmMain.rowOperator["CoagentID"]);
+			if (CoagentID!=null)
+				CoagentID=CoagentID.Replace("'","''");
+			string condition="TruckerID='"+CoagentID+"'";//只可以查询自己的
+			condition += " AND JobID NOT IN (SELECT JobID FROM JOB WHERE JobStatusID='Disabled')";
+			condition += " AND JobTruckStatusID<>'Disabled'";
+			return condition;
+		}
+
 		protected override void LoadUGList(string queryString)
 		{
 			try
@@ -371,16 +388,9 @@
 				// 查询派车的条件
 				if (queryString!="")
 					queryString+=" AND ";
-				// Single quotes in the coagent ID are doubled so it fits inside the quoted SQL
-				// literal, e.g. O'Neil becomes O''Neil.
-				string CoagentID = DormeVan.Common.GHelper.GetDBString(WinMain.frmMain.rowOperator["CoagentID"]);
-				if (CoagentID!=null)
-					CoagentID=CoagentID.Replace("'","''");
-				// The trucker filter is always appended, so an empty incoming condition still
-				// yields TruckerID='...' plus the two Disabled exclusions below.
-				queryString+="TruckerID='"+CoagentID+"'";//只可以查询自己的
-				queryString += " AND JobID NOT IN (SELECT JobID FROM JOB WHERE JobStatusID='Disabled')";
-				queryString += " AND JobTruckStatusID<>'Disabled'";
+				// The own-dispatch condition is always appended, so an empty incoming condition
+				// still yields TruckerID='...' plus the two Disabled exclusions.
+				queryString+=GetOwnActiveTruckCondition();
 				dsJobTruck=WinMain.WebServicesLayer.GetJobTruckByCondition(queryString);
 
 				// On a null result or a missing JobTruck table, the grid keeps whatever data
@@ -405,15 +415,12 @@
 		{//按查询方案查询派车信息
 			try
 			{
-				// Starts from secuString rather than a free condition, and adds only the trucker
-				// filter, not the Disabled exclusions used in LoadUGList.
+				// Starts from secuString rather than a free condition, and adds the same trucker
+				// filter and Disabled exclusions used in LoadUGList.
 				string condition = secuString;
 				if (condition!="")
 					condition+=" AND ";
-				string CoagentID = DormeVan.Common.GHelper.GetDBString(WinMain.frmMain.rowOperator["CoagentID"]);
-				if (CoagentID!=null)
-					CoagentID=CoagentID.Replace("'","''");
-				condition+="TruckerID='"+CoagentID+"'";//只可以查询自己的
+				condition+=GetOwnActiveTruckCondition();
 				DataSet ds= WinMain.WebServicesLayer.QueryJob(queryFactor,condition);
 				// dsJobTruck is replaced only when rows come back, so an empty result leaves the
 				// previous list shown.
